The radial laser crystal starts its sweep at full rotation speed on the very first firing tick and holds that speed until the beams vanish. A player gets no moment to see which way the beams are turning, and no sign that the attack is about to finish. The sweep should pick up speed smoothly when the beams appear and slow down smoothly just before they end. Full speed, firing duration, starting angle and random direction should stay as they are, and the two beams together should still cover the full circle around the crystal.

The sweep is a single line in the IDLE branch: _laserAngle1 grows by _LASER_ROTATION_RATE times dt times _laserRotationDir. The rate is a flat 48, so the first tick after the beams appear already turns at top speed, and so does the last tick before _lifespan runs out. Nothing in that expression depends on how long the beams have been out or how long they have left.

That matters because the direction is a sign the player has not been told. The first beam starts 90 past the player's angle and its twin sits opposite, so the player begins between the two and has to work out which one is coming. At a constant 48 a beam covers those 90 in 1.875 seconds, and all of that time is spent at full speed. A slow start gives a readable first movement, and a slow finish says that the attack is winding down.

I want the rate itself left at 48 and scaled by a factor between 0 and 1. Lowering the rate would also make the start gentler, but it would weaken the whole attack and still give no contrast between the start, the middle and the end. Holding the beams still for a moment would give a pause, but it would hide the direction for exactly as long as it lasted.

The ease-in needs a clock that starts when the beams do. _lifespan looks tempting, since subtracting it from _LIFESPAN gives elapsed time, but that only works if IDLE is entered once with a full timer. The IDLE setup lines I am touching recompute the angle on each entry, and that state can probably be reached by more than one route, so I prefer a separate _sweepTime that is zeroed right where the starting angle is chosen. A fresh start of the sweep then always eases in, whatever is left on the lifespan.

The ease-out is the opposite case. What matters there is the time remaining, and _lifespan is exactly that, so no second clock is needed. I take the smaller of the two factors. If little lifespan remains when the sweep begins, the ease-in and the ease-out overlap, and the minimum gives a short, low hump of speed instead of a jump between two formulas.

The lengths need some care because easing costs angle. Two opposed beams cover the full circle only if each turns at least 180. Today a whole five second sweep turns 240, which leaves 60 to spare. A linear ramp loses half of its duration at full speed, so one second in costs 24 and half a second out costs 12. That leaves 204, still past the half turn. One second at both ends would leave 192, which also passes but with less margin, and the ending needs less reading time than the start.

Sampling the ramp at the beginning of each tick would make the result depend on tick length: the very first tick would not move at all, and long ticks would fall further behind than short ones. Sampling halfway through the tick is exact for a straight ramp as long as the tick stays on one side of the corner, and very close when it straddles it. So the factor looks at _sweepTime plus half of dt and at _lifespan minus half of dt, and both timers advance only after the angle has been updated.

Take ticks of 0.5 with direction 1. At present the first tick adds 24, and every one of the ten ticks does the same, for 240. With easing, the first tick samples at 0.25 of a one second ramp and adds 6, the second samples at 0.75 and adds 18, the next seven add 24 each, and the last one samples 0.25 of remaining time against a half second ramp and adds 12. That sums to 204, the same as the continuous figure.

The time until a beam reaches a player who does not move shifts as well. The first second now covers 24, and the remaining 66 take 1.375 seconds at full speed, so contact comes at 2.375 seconds instead of 1.875. That is half a second more to react, which is the point of the change, and the pace from then until the ease-out is what players meet today.

There are a few edges in the ramp itself. On the final tick _lifespan minus half of dt can fall below zero if the tick is long, so the helper clamps to 0 and the beams cannot turn backwards. A duration of zero or less counts as no easing and returns 1, which avoids a division by zero and lets either ramp be switched off by its value alone. The durations sit beside _LASER_ROTATION_RATE and _LIFESPAN as getters of the same shape, since they have to be tuned together with those two.

Some comments have to follow. The one beside the rotation line says the beams turn 240 over the lifespan, which stops being true, and its example of a half second tick lowering the angle by 24 holds only at full speed. The rate getter should say that it is the full rate, and the class summary should mention the easing. The lifespan countdown keeps its amount per tick, so the beams stay out just as long as they do now.

A test should pin the angle gained on the first 0.5 tick at 6, the total over a full sweep at 204 for a tick size that lines up with the ramps, and the mirrored values for direction -1. It should also run the same sweep with much smaller ticks and expect nearly the same total, because that is what the halfway sampling is for. A last tick longer than the remaining lifespan should never reverse the turn.

@@ -5,7 +5,8 @@
 /// _lifespan), _onAnimationEvent finishes the warp-out, and _setState applies each state's side
 /// effects once per change. The first laser uses the base class helpers, while the second is held
 /// here in _laser2, so every path that stops firing calls both _endLaser and _endLaser2. Each tick
-/// both beams are aimed from the one shared angle _laserAngle1.
+/// both beams are aimed from the one shared angle _laserAngle1. The sweep eases up to full speed
+/// when the beams appear and eases back down just before they end.
 /// </summary>
 public class EnemyW6RadialLaserCrystal : EnemyBase
 {
@@ -60,6 +61,12 @@
     //timer for the enmy lifespan
     private float _lifespan;
 
+    /// <summary>
+    /// Seconds since the current sweep began; restarted each time the beams are fired, and used to
+    /// ease the rotation in.
+    /// </summary>
+    private float _sweepTime;
+
     //temporary timer for intro warping intro
     private float _timerDelay;
 
@@ -118,10 +125,22 @@
         get { return 0; }
     }
 
-    //rate of rotation
+    //full rate of rotation, used whenever the sweep is not easing in or out
     protected float _LASER_ROTATION_RATE
     {
         get { return 48; }
+    }
+
+    //seconds the sweep takes to reach the full rate, 0 for no easing
+    protected float _SWEEP_EASE_IN
+    {
+        get { return 1; }
+    }
+
+    //seconds before the end of the lifespan at which the sweep starts to slow, 0 for no easing
+    protected float _SWEEP_EASE_OUT
+    {
+        get { return 0.5F; }
     }
 
     //life span of the enemy
@@ -180,6 +199,9 @@
                 // second.
                 _laserAngle1 = _calcPlayerAngle() + 90;
 
+                // A new sweep always eases in from a standstill, however much lifespan is left.
+                _sweepTime = 0;
+
                 // The beams are aimed straight away by _refreshLaserAngles; _fireLaser2 spawns a
                 // beam only when _laser2 is null.
                 _fireLaser(null, TARGET_TYPE.PLAYER, 0, 0, ConstantsBullet.enemyLaserInstantLarge, -1, 0);
@@ -305,14 +327,16 @@
                 break;
             case AMBUSH_STATE.IDLE:
 
-                //rotate
-                _laserAngle1 += _LASER_ROTATION_RATE * dt * _laserRotationDir;
-                // The angle changes by rate times dt times direction; a 0.5 second tick with
-                // direction -1 lowers it by 24, and over the whole 5 second lifespan the beams
-                // turn 240 in total.
+                //rotate, slower while the sweep is easing in or out
+                _laserAngle1 += _LASER_ROTATION_RATE * _sweepSpeedFactor(dt) * dt * _laserRotationDir;
+                // At full speed a 0.5 second tick with direction -1 lowers the angle by 24. Easing
+                // in costs 24 and easing out costs 12 of the 240 a constant rate would turn in 5
+                // seconds, so the beams turn 204 in total. Keep this above 180, or the two opposed
+                // beams no longer cover the full circle.
                 _refreshLaserAngles();
 
                 //when lifespan goes out, the minion will leave
+                _sweepTime += dt;
                 _lifespan -= dt;
 
                 // Reaching zero moves to OUT, which ends the beams; the warp-out animation event
@@ -397,6 +421,41 @@
         _laser2 = null;
     }
 
+    /// <summary>
+    /// Share of the full rotation rate, from 0 to 1, to use for a tick of the given length. Must be
+    /// read before _sweepTime and _lifespan are advanced for that tick.
+    /// </summary>
+    private float _sweepSpeedFactor(float dt)
+    {
+        // Sampling halfway through the tick keeps the total turn the same for long and short ticks.
+        float halfTick = dt * 0.5F;
+        float easeIn = _rampFactor(_sweepTime + halfTick, _SWEEP_EASE_IN);
+        float easeOut = _rampFactor(_lifespan - halfTick, _SWEEP_EASE_OUT);
+
+        // The slower one wins, so the speed never jumps if the two ramps overlap.
+        return easeIn < easeOut ? easeIn : easeOut;
+    }
+
+    /// <summary>
+    /// Straight ramp from 0 at time 0 to 1 at pDuration, held at 0 and 1 outside of that.
+    /// </summary>
+    private float _rampFactor(float pTime, float pDuration)
+    {
+        // A duration of 0 means no easing at all.
+        if (pDuration <= 0 || pTime >= pDuration)
+        {
+            return 1F;
+        }
+
+        // The last tick can reach past the end of the lifespan; never turn backwards.
+        if (pTime <= 0)
+        {
+            return 0F;
+        }
+
+        return pTime / pDuration;
+    }
+
     private void _refreshLaserAngles()
     {
         // Both offsets turn from the same base angle, so the two origins and the two beam angles
